A challenge knows the user's score and its opponents' scores, but it cannot say who won. An opponent's score is fixed once the opponent is registered, a forfeit looks exactly like a played score of 0, and an opponent who has not played yet also shows 0. Callers can only compare raw numbers and get such cases wrong.

A challenge should report whether it is pending, won, drawn or lost for the user, and accept an opponent's later score or forfeit. A forfeit always loses. An opponent registered with 0 counts as not having played. Existing calls keep their results.

The challenge holds everything needed to decide a match, yet it never decides one. It stores `mUserScore`, and it stores one `OpponentEntry` per opponent with a `Score`. Whoever wants a winner has to read `UserScore` and `GetOpponentScore` and compare them, and those two numbers do not carry enough information to do that correctly.

The first gap is the forfeit. `Forfeit` does nothing except set `mUserScore` to `FORFEIT_SCORE`, which is 0. `UpdateUserScore` also stores 0 for any value of 0 or below. After either call the object is in the same state, so a user who gives up against an opponent whose score is 0 looks like someone who tied.

The second gap is on the opponent's side. `AddOpponent` takes `aScore` with a default of 0, and the main menu registers an opponent with 0 when it builds a friend challenge, before that opponent can have played. An `OpponentEntry` keeps only the opponent and the number, so "has not played" and "played and scored nothing" are the same thing.

The third gap is that the number can never be corrected. Calling `AddOpponent` again for an opponent who is already registered logs a warning and returns, leaving the old score in place. That is sensible for a method that registers someone, and I do not want to turn it into an update. It does mean a result that arrives later has no way in.

So I need to record facts that are currently lost and then derive the verdict from them. For the user these are two flags, one saying that a score has been given and one saying that the user has forfeited. For each opponent the same two facts belong in `OpponentEntry`, next to the score they qualify. The verdict itself is an `Outcome` property, calculated on each read, so it cannot drift away from the scores.

An alternative is to use a special score such as -1 for "not played" or "forfeited". `GetOpponentScore` already returns -1 for an opponent it cannot find, so that value would acquire a second meaning, and `UserScore` goes into the request that sends a challenge. Keeping the numbers as they are and adding flags beside them leaves both readings untouched.

The type of the verdict is a nested enum, `EOutcome`, with `Pending`, `Won`, `Draw` and `Lost`. Nesting it keeps a fairly general name out of the global scope, and the prefix follows `EChallengeType`. A nullable boolean could express won, lost and pending, but it would have no natural place for a draw.

The order of the rules matters. A user who has forfeited has lost, whatever else is known, so that check comes first. After that, any opponent who has neither a score nor a forfeit keeps the challenge pending. Opponents who have forfeited are left out of the best score. The best score starts at -1, and since the user's score is never below 0, a challenge in which every opponent gave up comes out as won even if the user has not played yet. With no opponents at all it stays pending, unless the user has forfeited.

Take a user with 120 points and an opponent registered with 0. Today a later result of 90 cannot be recorded: `AddOpponent(opponent, 90)` warns and returns, and `GetOpponentScore` still answers 0. With the new members `Outcome` is `Pending` at first. `UpdateOpponentScore(opponent, 90)` then returns true, `GetOpponentScore` answers 90 and `Outcome` becomes `Won`. If the later result is 120 instead, it is `Draw`.

Now take the forfeit. The user calls `Forfeit` while the opponent holds a real score of 0. Today the two sides read 0 and 0, which suggests a tie. Afterwards the numbers are still 0 and 0, but `Outcome` is `Lost`. In the mirrored case `ForfeitOpponent` is called and the user has scored 0, and the result is `Won`, because the opponent who gave up is not compared at all.

One interpretation has to be made explicit. `AddOpponent` cannot know whether a 0 is a real result, so I treat only a score above 0 as played at registration, and its parameter comment says so. An opponent who truly scored nothing is recorded through `UpdateOpponentScore(opponent, 0)`, which does count as a result. A caller that registers a sender who really finished on 0 will see `Pending` until it makes that call. That is a limit I accept, since the opposite reading would declare unplayed challenges won.

A score given after a forfeit also needs a rule. `UpdateUserScore` goes on storing the value as it does today, so nobody reading `UserScore` gets a surprise, but the forfeit flag stays set and the outcome remains `Lost`. Opponents follow the same rule. `UpdateOpponentScore` also turns negative values into 0, just as the user's side does, which keeps a stored update from being mistaken for the -1 of an unknown opponent.

Four methods now need to find an entry by opponent, so the search moves into a private `FindOpponentEntry` that uses the same `Compare` call in the same direction. `AddOpponent` keeps its warning text and early return, and `GetOpponentScore` keeps its -1. The two new methods return false for an unregistered opponent instead of throwing, which is close in spirit to how the lookup already answers. I still have to check that no subclass declares a member with one of the new names, since it would hide the one here.

Tests should pin the pending state for a default registration, then won, drawn and lost after an update, including an update to 0 that makes the result final. They should cover a forfeit on each side with equal numbers, a score given after a forfeit, and a challenge with two opponents where one is still missing and later holds the best score. One more should confirm that a repeated `AddOpponent` still leaves the first score alone, and that updating an unknown opponent returns false.

@@ -7,6 +7,21 @@
 /// </summary>
 public abstract class AbstractChallenge : IDestroyable
 {
+	// ------------
+	// Public Types
+	// ------------
+
+	/// <summary>
+	/// The outcome of a challenge, seen from the user's side.
+	/// </summary>
+	public enum EOutcome
+	{
+		Pending,
+		Won,
+		Draw,
+		Lost
+	}
+
 	// ---------------
 	// Private Members
 	// ---------------
@@ -18,6 +33,8 @@
 	protected List<OpponentEntry>	mOpponentList			= new List<OpponentEntry>();
 	private int						mChallengeId;
 	private int						mUserScore;
+	private bool					mHasUserScore;
+	private bool					mHasForfeited;
 	// --------------
 	// Public Methods
 	// --------------
@@ -97,22 +114,70 @@
 		get { return mUserScore; }
 	}
 
+	/// <summary>
+	/// Returns the outcome of this challenge, based on the results known so far.
+	/// A forfeit always loses, whatever the scores are.
+	/// </summary>
+	/// <value>The outcome, 'Pending' as long as a needed result is missing.</value>
+	public EOutcome Outcome
+	{
+		get
+		{
+			if(mHasForfeited)
+			{
+				return EOutcome.Lost;
+			}
+
+			// Stays below any valid score if all opponents have forfeited.
+			int lBestScore = -1;
+
+			for(int l = mOpponentList.Count, i = 0; i < l; i++)
+			{
+				OpponentEntry lCurrentEntry	= mOpponentList[i];
+
+				if(lCurrentEntry.HasForfeited)
+				{
+					continue;
+				}
+
+				if(!lCurrentEntry.HasScore)
+				{
+					return EOutcome.Pending;
+				}
+
+				if(lCurrentEntry.Score > lBestScore)
+				{
+					lBestScore = lCurrentEntry.Score;
+				}
+			}
+
+			if(mOpponentList.Count == 0 || (lBestScore >= 0 && !mHasUserScore))
+			{
+				return EOutcome.Pending;
+			}
+
+			if(mUserScore == lBestScore)
+			{
+				return EOutcome.Draw;
+			}
+
+			return mUserScore > lBestScore ? EOutcome.Won : EOutcome.Lost;
+		}
+	}
+
     /// <summary>
     /// Adds a new opponent to this challenge.
     /// </summary>
     /// <param name="aOpponent">The opponent entity.</param>
-    /// <param name="aScore">The Opponent's score.</param>
+    /// <param name="aScore">The Opponent's score. Only a score higher than 0 counts as already played.</param>
 	public void AddOpponent(IOpponent aOpponent, int aScore = 0)
 	{
-	    for(int l = mOpponentList.Count, i = 0; i < l; i++)
-		{
-			if(mOpponentList[i].Opponent.Compare(aOpponent))
-			{
-				string lMessage = string.Format("Opponent '{0}' already registered.", aOpponent.Username);
-
-				Logger.Log(ELogCategory.Challenge, lMessage, ELogLevel.Warning, false);
-				return;
-			}
+		if(FindOpponentEntry(aOpponent) != null)
+		{
+			string lMessage = string.Format("Opponent '{0}' already registered.", aOpponent.Username);
+
+			Logger.Log(ELogCategory.Challenge, lMessage, ELogLevel.Warning, false);
+			return;
 		}
 
 	    Logger.Log(ELogCategory.Challenge, "Adding Opponent with Score of " + aScore, ELogLevel.Info, false);
@@ -120,6 +185,7 @@
 	    OpponentEntry lOpponnentEntry	= new OpponentEntry();
 		lOpponnentEntry.Opponent		= aOpponent;
 		lOpponnentEntry.Score			= aScore;
+		lOpponnentEntry.HasScore		= aScore > 0;
 
 		mOpponentList.Add(lOpponnentEntry);
 	}
@@ -153,6 +219,8 @@
 	/// <param name="aScore">The user's current score.</param>
 	public void UpdateUserScore(int aScore)
 	{
+        mHasUserScore = true;
+
         if (aScore <= 0)
         {
             mUserScore = 0;
@@ -170,17 +238,61 @@
     /// <returns>The score as a Int.</returns>
     public int GetOpponentScore(IOpponent aOpponent)
 	{
-	    for(int l = mOpponentList.Count, i = 0; i < l; i++)
-		{
-			OpponentEntry lCurrentEntry	= mOpponentList[i];
-
-			if(lCurrentEntry.Opponent.Compare(aOpponent))
-			{
-				return lCurrentEntry.Score;
-			}
-		}
-
-		return -1;
+		OpponentEntry lEntry = FindOpponentEntry(aOpponent);
+
+		return lEntry != null ? lEntry.Score : -1;
+	}
+
+	/// <summary>
+	/// Updates the score of a registered opponent. A score of 0 counts as played.
+	/// </summary>
+	/// <param name="aOpponent">The opponent entity.</param>
+	/// <param name="aScore">The opponent's score.</param>
+	/// <returns>True if the opponent is registered, otherwise false.</returns>
+	public bool UpdateOpponentScore(IOpponent aOpponent, int aScore)
+	{
+		OpponentEntry lEntry = FindOpponentEntry(aOpponent);
+
+		if(lEntry == null)
+		{
+			return false;
+		}
+
+		lEntry.Score	= aScore > 0 ? aScore : 0;
+		lEntry.HasScore	= true;
+		return true;
+	}
+
+	/// <summary>
+	/// Marks a registered opponent as Forfeit in the challenge.
+	/// </summary>
+	/// <param name="aOpponent">The opponent entity.</param>
+	/// <returns>True if the opponent is registered, otherwise false.</returns>
+	public bool ForfeitOpponent(IOpponent aOpponent)
+	{
+		OpponentEntry lEntry = FindOpponentEntry(aOpponent);
+
+		if(lEntry == null)
+		{
+			return false;
+		}
+
+		lEntry.Score		= FORFEIT_SCORE;
+		lEntry.HasForfeited	= true;
+		return true;
+	}
+
+	private OpponentEntry FindOpponentEntry(IOpponent aOpponent)
+	{
+		for(int l = mOpponentList.Count, i = 0; i < l; i++)
+		{
+			if(mOpponentList[i].Opponent.Compare(aOpponent))
+			{
+				return mOpponentList[i];
+			}
+		}
+
+		return null;
 	}
 
     /// <summary>
@@ -189,11 +301,14 @@
     public void Forfeit()
     {
         mUserScore = FORFEIT_SCORE;
+        mHasForfeited = true;
     }
     protected class OpponentEntry
     {
         public IOpponent Opponent;
         public int Score;
+        public bool HasScore;
+        public bool HasForfeited;
 
     }
 }
